The tool kit only works when it is started from its own folder. The entrance description file and each entrance's DLL are looked up relative to the current working directory. Launching it from another directory fails: a shortcut with a different "Start in" folder does, and so does a script that calls it with a console flag. It reports a missing XML file or throws a bare file-not-found error. Relative paths should be found next to the executable, whatever the working directory. Setups that rely on the working directory today should keep working. The error messages should name the full path that was expected.

OnStartup already works out where the executable lives. It computes current_path from the entry assembly's location, but the only use of that value is checkPathFormat, which validates the length and characters of the folder. After that the folder is forgotten. LoadEntranceDescription calls File.Exists and xdoc.Load on XML.EntranceDescription.ENTRANCE_DESCRIPTION_FILE_NAME as it is. The tool window's type comes from System.Reflection.Assembly.LoadFrom(entrance_infor.dll_path) with the raw string from the description. Both are probably relative names, and relative names resolve against the process working directory, not against the tool kit's folder.

This matters most for console starts. ConsoleArgument.CreateConsoleObject exists so the kit can be driven from a command line with a console flag, and that is exactly where the working directory is usually somewhere else. Take an executable in C:\Tools\Kit, started from C:\Users\me with a console flag. Today the description check looks for the description file name under C:\Users\me, fails, and the catch shows "There is no XML file". If the description happened to be found, a dll_path of Tools\Export.dll would be tried as C:\Users\me\Tools\Export.dll. LoadFrom would then throw a file-not-found exception whose text says little about where the file was expected.

I want relative paths from the description to be anchored at the application folder, with absolute paths left alone. I will keep current_path in a new field, application_folder, set right after the folder is computed and before LoadEntranceDescription runs. A single private helper turns a path from the description into the path that is actually opened. Both the description file and the entrance DLL go through it, so the rule is the same for both.

One obvious alternative is to set Environment.CurrentDirectory to the application folder at startup. That would fix both lookups with one line. But the working directory belongs to the user in console mode: the tool window receives cmd_args through ApplicationAugument, and those arguments probably include relative file paths that the user means relative to where they typed the command. Changing the directory under the loaded tool would silently change what those paths mean. Anchoring only the kit's own files avoids that.

Another alternative is to always combine with the application folder and drop the working-directory lookup. That would break anyone who today keeps a description file or a DLL beside the working directory rather than beside the executable, for example a shortcut whose "Start in" points at a folder of tools. So the helper tries the application folder first. If nothing exists there but the path exists relative to the working directory, it keeps using that older location. Starting from the tool kit's own folder gives exactly the same file as before, because both candidates are then the same file.

When neither candidate exists, the helper returns the application-folder candidate. The caller then reports the place where the file is now expected, as a full path, which is the most useful thing to show. Path.GetFullPath normalises both candidates, so a dll_path like ..\Shared\Export.dll becomes a clean absolute path in messages and in LoadFrom.

A few edge cases. A rooted path goes back unchanged, as does an empty or null one, so an absolute dll_path behaves as today. Path.IsPathRooted also treats a drive-relative path such as \Tools\Export.dll as rooted, so it is left to the framework, again as today. If application_folder is empty, the helper also returns the path untouched, which keeps the old behaviour if it were ever called before OnStartup sets the field. Invalid characters in a path make Path.GetFullPath throw. Today LoadFrom throws for the same input, and the surrounding catch shows the message either way.

For the DLL I will add an explicit File.Exists check on the resolved path before LoadFrom. The check throws a message naming the full path, in the same String.Format style as the neighbouring "The type ... is not exists." check. A null dll_path used to surface as an argument exception from LoadFrom. It now fails the existence check and reports a not-found entrance dll. That goes through the same catch and MessageBox, so the flow is unchanged. LoadFrom with a full path still resolves the DLL's own dependencies from the DLL's folder, so loading the type works as before.

For the description file the existence check stays, and its message keeps the "There is no XML file" wording with the resolved path appended. xdoc.Load must use the same resolved path, not the constant, or the check and the load could disagree. _entrance_description is still deserialized from xdoc, so the document and the deserialized list still come from the same file, and the index lookup into xdoc.DocumentElement.ChildNodes is unaffected.

The rest of OnStartup does not change. The splash thread, the wait loop on isWatingStartPageCreating, the chooser, window sizing and the finally teardown do not depend on where the files came from. The order inside OnStartup matters only in that application_folder must be assigned before LoadEntranceDescription, and it is, right after current_path is computed. checkPathFormat's result is still ignored as before; a path that fails it only shows its message and startup continues with the same folder.

I am deliberately leaving the crash log alone. The two exception handlers append to Gardavex.Tool.Kit.exe.log relative to the working directory. They are static, and moving the log is a separate decision about where diagnostics go, not about finding the kit's own inputs. The pack URI used for the icon is resource-based and already independent of the working directory.

The comment at the top of the file says the kit "reads the entrance description XML". I will extend it to say that relative paths are looked up next to the executable first. The new field and helper get summary comments in the file's existing style, explaining the lookup order and the fallback. That way the reason for keeping the working-directory fallback is not lost.

Two examples with the new lines. Started from C:\Users\me with the executable in C:\Tools\Kit, the description is looked for first as C:\Tools\Kit plus the description file name. That exists, so it is loaded. A dll_path of Tools\Export.dll becomes C:\Tools\Kit\Tools\Export.dll and loads. Started from C:\Tools\Kit itself, both candidates are the same file, so nothing changes. With a missing DLL, the message now reads "The entrance dll "C:\Tools\Kit\Tools\Export.dll" is not found." instead of the framework's generic text.

A test should pin down the lookup order and the fallback. A relative name present only in the application folder resolves there. One present only in the working directory still resolves to the working directory. One present in neither resolves to the application-folder candidate. A rooted path and an empty string come back untouched. A startup from a foreign working directory should open the description and the entrance DLL. And a missing DLL should show the full expected path in the message box.

@@ -1,6 +1,8 @@
 /*
  * Starts the tool kit. It shows a splash window on its own STA thread and reads the entrance
- * description XML. It then picks one entrance, either from the command-line name or from a chooser
+ * description XML. Relative paths to that XML and to entrance DLLs are looked up next to the
+ * executable first, so the kit can be started from any working directory.
+ * It then picks one entrance, either from the command-line name or from a chooser
  * dialog, loads that entrance's DLL by reflection and shows its Window as a modal dialog.
  * OnStartup waits until the splash has rendered, and the tool window's first render closes the
  * splash. When the tool window closes or any step throws, the finally block tears down the splash
@@ -36,6 +38,12 @@
         /// </summary>
         private string version = "";
         /// <summary>
+        /// Folder that holds the running executable, filled at the start of OnStartup. Relative
+        /// paths to the entrance description and to entrance DLLs are looked up here first, so the
+        /// tool kit works no matter which working directory it was started from.
+        /// </summary>
+        private string application_folder = "";
+        /// <summary>
         /// Holds the reflected tool window. It is assigned before that window's constructor runs,
         /// so the finally block can close it even when construction throws.
         /// </summary>
@@ -96,6 +104,9 @@
             {
                 // Create the startup window
                 string current_path = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
+                // Kept so LoadEntranceDescription and the DLL lookup below can anchor relative
+                // paths at the executable's folder instead of the working directory.
+                application_folder = current_path;
                 // The result is not checked, so a bad path only shows a message and startup
                 // continues.
                 checkPathFormat(current_path);
@@ -140,7 +151,12 @@
                 }
 
                 // Load dll
-                Type t_window = System.Reflection.Assembly.LoadFrom(entrance_infor.dll_path).GetType(entrance_infor.class_name);
+                string dll_path = ResolveApplicationPath(entrance_infor.dll_path);
+                if (!File.Exists(dll_path))
+                {
+                    throw new Exception(String.Format("The entrance dll \"{0}\" is not found.", dll_path));
+                }
+                Type t_window = System.Reflection.Assembly.LoadFrom(dll_path).GetType(entrance_infor.class_name);
                 if (t_window == null)
                 {
                     throw new Exception(String.Format("The type \"{0}\" is not exists.", entrance_infor.class_name));
@@ -277,13 +293,15 @@
         }
         private void LoadEntranceDescription()
         {
-            if (!File.Exists(XML.EntranceDescription.ENTRANCE_DESCRIPTION_FILE_NAME))
-            {
-                throw new Exception("There is no XML file");
+            string description_path = ResolveApplicationPath(XML.EntranceDescription.ENTRANCE_DESCRIPTION_FILE_NAME);
+            if (!File.Exists(description_path))
+            {
+                throw new Exception(String.Format("There is no XML file \"{0}\"", description_path));
             }
 
             xdoc = new XmlDocument();
-            xdoc.Load(XML.EntranceDescription.ENTRANCE_DESCRIPTION_FILE_NAME);
+            // The same resolved path is loaded that was checked above.
+            xdoc.Load(description_path);
             // Deserializes from the already loaded document, so xdoc and _entrance_description
             // describe the same file contents.
             _entrance_description = XmlSerializeHelper.Deserialize<XML.EntranceDescription>(xdoc, "EntranceDescription");
@@ -291,6 +309,34 @@
             {
                 throw new Exception("There is no entrance in XML");
             }
+        }
+        /// <summary>
+        /// Turns a path from the entrance description into the path that is actually opened.
+        /// Absolute paths are returned unchanged. A relative path is looked up under the
+        /// application folder first; when nothing exists there but the path exists relative to
+        /// the working directory, that older location is still used. When neither exists, the
+        /// application folder candidate is returned so error messages name the expected place.
+        /// </summary>
+        private string ResolveApplicationPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path) || string.IsNullOrEmpty(application_folder))
+            {
+                return path;
+            }
+
+            string in_application_folder = Path.GetFullPath(Path.Combine(application_folder, path));
+            if (File.Exists(in_application_folder))
+            {
+                return in_application_folder;
+            }
+
+            string in_working_directory = Path.GetFullPath(path);
+            if (File.Exists(in_working_directory))
+            {
+                return in_working_directory;
+            }
+
+            return in_application_folder;
         }
         private void OpenStartPageWindow()
         {
